Containment checks between chains do full edge-against-edge work even when the smaller chain lies nowhere near the larger one. On inputs with many separate outlines most pairs are like that. Make those pairs cheap to reject, with every parent and hole result staying the same.

IsParentOf has only one cheap way out today: the node is this one, or its area is not smaller. Every other pair goes straight to PolygonTools.ChainsCross with both full outlines, which probably compares edges pairwise. PolygonHierarchy builds a node for every chain and keeps the valid ones, and it probably asks the question for most pairs of them. With many scattered shapes, the usual answer is no simply because the two are far apart, and that is the expensive way to learn it.

The constructor already walks every point to flatten it into outline, so I can collect the smallest and largest x and y there at almost no cost. A polygon cannot contain a chain that reaches beyond its own extent, so comparing four numbers settles the distant pairs before any edge is touched. I prefer this to speeding up the crossing test itself, since that is shared code and would still run once per pair. The area comparison stays first, because it is cheaper still.

The delicate part is tolerance. Points within TOLERANCE of an outline count as lying on it, so a hole may stick out by a hair and still belong to its shell. I therefore allow twice TOLERANCE around the extent, leaving room for float rounding; anything in that band goes through the exact tests as before. A node further out would be refused anyway, either for crossing or by the point tests that follow, which I should confirm reject any outside point. A chain without points must still construct, so the extent starts from infinities rather than from the first point.

Take a square shell from 0 to 10 and a square from 20 to 22 on both axes. The areas are 100 and 4, so the present code runs ChainsCross; with the extent check, 22 exceeds 10.002 and the answer is false at once. A hole from 0 to 3 touching the shell's corner has a minimum of 0, which is not below -0.002, so it still gets the full tests. A test should pin down both cases, plus a hole protruding by less than TOLERANCE.

@@ -42,13 +42,21 @@
         private readonly Vector2[] outline;
         private readonly float area;
 
+        // Corners of the axis-aligned box around outline.
+        private readonly Vector2 boundsMin;
+        private readonly Vector2 boundsMax;
+
         public PolygonHierarchyNode(Vector3[] points)
         {
             polygon = new Polygon(points);
             outline = new Vector2[points.Length];
+            boundsMin = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            boundsMax = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
             for (int i = 0; i < points.Length; i++)
             {
                 outline[i] = new Vector2(points[i].x, points[i].y);
+                boundsMin = Vector2.Min(boundsMin, outline[i]);
+                boundsMax = Vector2.Max(boundsMax, outline[i]);
             }
             area = Mathf.Abs(signedArea(outline));
         }
@@ -72,6 +80,14 @@
         public bool IsParentOf(PolygonHierarchyNode node)
         {
             if (node == this || node.area >= area)
+            {
+                return false;
+            }
+            // A node reaching out of the box has a point outside, so the edges need no look. Twice
+            // TOLERANCE leaves points that may count as on the outline to the exact tests below.
+            const float margin = 2f * TOLERANCE;
+            if (node.boundsMin.x < boundsMin.x - margin || node.boundsMin.y < boundsMin.y - margin
+                || node.boundsMax.x > boundsMax.x + margin || node.boundsMax.y > boundsMax.y + margin)
             {
                 return false;
             }
